The installer drops and recreates the chosen database before it knows whether the remaining steps can work. If app_data/helpdesk.sql is missing or unreadable, or web.config cannot be updated, the administrator finds out only after any existing database of that name is gone.

Setup should establish that both files are usable first, and stop with a message on the page while the database is still untouched. A script with nothing to run should be refused in the same way. Empty stretches between GO lines should no longer abort the run. A successful setup should otherwise behave as it does now.

The order of work is the problem here. The page checks that it can reach master, then goes straight to DeleteDatabase, and only later opens the SQL script and updates web.config. The destructive step sits in front of two steps that depend on files on disk, and nothing has looked at either file by then. Any trouble with them surfaces at a point where the old data can no longer be saved.

Take the script first. The StreamReader on app_data/helpdesk.sql is constructed inside the try block that also opens the connection to the new database. If the file is absent, the constructor throws, the catch writes "An error occured:" followed by the exception text, and the method returns. The message is accurate, but by then a database that existed under that name has probably been dropped, and an empty one stands in its place.

The web.config case comes even later. The file is updated only once the script has succeeded, so an administrator with a read-only web.config waits for the whole script and then learns that setup cannot finish. After fixing the permission they have to run everything again, including the drop. Nothing about that permission depends on the database, so there is no reason to learn about it last.

The remedy I want is to do everything that can be known in advance before DeleteDatabase is called. The natural spot is right after the CheckDb test: the connection to master is proven there, and nothing has been changed on the server. Both new checks follow the pattern already used at that point, a Helper.Result message and a return.

For the script, a File.Exists test would be the smallest answer, but it says nothing about whether the file can be opened or holds anything. Reading the whole script into a list of batches up front settles both questions. It also means that the run itself no longer touches the disk, so the file cannot vanish or become locked between the check and the use. The cost is holding the script's text in memory, which is reasonable for a setup script that runs once.

The splitting rule has to stay the same. A line that reads GO, ignoring case and surrounding spaces, ends a batch and is not sent, and a last batch without a trailing GO still counts. I move that loop into ReadScript with the same comparison and the same AppendLine, so a batch with any content reaches the server with the text it has today. The execution loop then takes each string from the list, with the same connection and the same CommandTimeout of 3000.

Collecting batches raises the question of empty ones. Consider a script of four lines: CREATE TABLE a (id int), GO, GO, CREATE TABLE b (id int). Under the present loop the first pass sends table a. The second pass reads the second GO at once, leaves the StringBuilder empty and calls ExecuteNonQuery with an empty CommandText. SqlCommand rejects that with an InvalidOperationException, so the run stops and table b is never created.

With the new reading, that same script yields two entries, the statement for a and the statement for b, and both run. A stretch is kept only if something remains after trimming, so batches of pure blank lines are left out too. Those are sent to the server today and do nothing there, so leaving them out changes no outcome. It also gives the count a clear meaning: zero entries means there is nothing to install.

That leads to the second example, a helpdesk.sql of zero bytes. At present the outer while never enters its body, no command is sent, and the page reports "T-SQL file executed successfully" over a database without tables. With the new lines ReadScript returns an empty list, the page says the script cannot be read or is empty, and the method returns before the drop. I treat unreadable and empty alike because the administrator has to look at the same file in both cases.

ReadScript catches its own exceptions and answers with an empty list, which matches how the other helpers here turn a failure into a plain result. It must not hand back what it had collected before an error, because half a script would then pass the check and run after the drop. For that reason the catch returns a fresh list and not the partly filled one. The price is that a missing script now produces a fixed message where it used to produce the exception text.

For web.config, I considered simply calling WriteWebConfig earlier. That would leave the application pointing at a database that may never be filled if the script then fails, and changing web.config normally makes ASP.NET restart the application, which is unwelcome in the middle of setup. The actual write therefore stays where it is, after the script, and the early step must leave the file alone.

A separate check with its own idea of a valid file could drift away from what the write accepts. I prefer a single private method, UpdateWebConfig, that loads the document and sets the values in memory, with a flag that decides whether it is saved. WriteWebConfig keeps its signature and passes true, so its result and its save are as before, including the save when neither entry matches. CheckWebConfig passes false and gives the same verdict on the contents.

When not saving, the method still has to prove that the file can be written. It opens the existing file with FileAccess.Write and closes it again without writing a byte; a read-only file or a missing permission throws, and the existing catch turns that into false. FileShare.Read lets other readers carry on in the meantime. This cannot guarantee that the later save succeeds, since permissions may change while the script runs, so the later test of WriteWebConfig's result has to remain.

Tests should pin down the order above all: with the script missing, or with web.config read-only, a database of the chosen name must still be there with its tables afterwards. ReadScript deserves cases for doubled GO lines, a lower-case go with spaces around it, a last batch without GO, an empty file and a missing path. CheckWebConfig should return true for a good file and leave its bytes identical, and return false when neither entry is present.

@@ -1,12 +1,14 @@
 /*
  * Runs the one-time setup from a form holding server, database, login and password. Button1_Click
- * checks the inputs, the lock.txt marker and folder write access, and confirms it can reach
- * master. It then drops and recreates the named database, runs app_data/helpdesk.sql batch by
+ * checks the inputs, the lock.txt marker and folder write access, confirms it can reach master,
+ * and makes sure web.config can be updated and app_data/helpdesk.sql can be read. Only then it
+ * drops and recreates the named database, runs the script batch by
  * batch, writes the connection string and app path into web.config, and creates lock.txt so any
  * later run is refused until that file is deleted. CheckDb, DeleteDatabase, CreateDatabase and
  * WriteWebConfig are static helpers that take everything they need as arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Web;
@@ -81,6 +83,22 @@
                 Helper.Result(this, "系统无法连接数据库");
                 return;
             }
+
+            // The files needed by the later steps are checked here, while an existing database is
+            // still untouched.
+            if (!CheckWebConfig(Server.MapPath("~/web.config"), connstring, apppath))
+            {
+                Helper.Result(this, "系统无法写入web.config，请给予读写权限。");
+                return;
+            }
+
+            List<string> batches = ReadScript(Server.MapPath("~/app_data/" + filename));
+            if (batches.Count == 0)
+            {
+                Helper.Result(this, "系统无法读取app_data下的" + filename + "，或文件内容为空。");
+                return;
+            }
+
             try
             {
                     // DeleteDatabase catches its own errors, so a database that does not exist yet
@@ -108,41 +126,20 @@
             try
             {
 
-                // The script is split into batches at lines that read GO, ignoring case and
-                // surrounding spaces; the GO lines themselves are never sent. Each batch runs as
-                // one command on the same open connection, and a final batch without a trailing GO
-                // still runs.
-                using (StreamReader reader = new StreamReader(Server.MapPath("~/app_data/" + filename)))
-                {
-                    //Setup our database connection...
-                    Response.Write("Connecting to SQL Server database...<BR>");
-                    conn = new SqlConnection(connstring);
-                    conn.Open();
-
-                    //The T-SQL File is all DML/DDL statements, no queries...
-                    while (!reader.EndOfStream)
-                    {
-                        StringBuilder stat = new System.Text.StringBuilder();
-                        SqlCommand command = conn.CreateCommand();
-
-                        while (!reader.EndOfStream)
-                        {
-                            //Read a single line
-                            string line = reader.ReadLine();
-                            //GO signals the end of the block, execute it, and move on...
-                            if (line != null && line.ToUpper().Trim().Equals("GO"))
-                                break;
-                            //Build text...
-                            stat.AppendLine(line);
-                        }
-
-
-                        command.CommandText = stat.ToString();
-                        // CommandTimeout is in seconds, so each batch may run for up to 50
-                        // minutes.
-                        command.CommandTimeout = 3000;
-                        command.ExecuteNonQuery();
-                    }
+                //Setup our database connection...
+                Response.Write("Connecting to SQL Server database...<BR>");
+                conn = new SqlConnection(connstring);
+                conn.Open();
+
+                //The T-SQL File is all DML/DDL statements, no queries...
+                // Each batch runs as one command on the same open connection.
+                foreach (string batch in batches)
+                {
+                    SqlCommand command = conn.CreateCommand();
+                    command.CommandText = batch;
+                    // CommandTimeout is in seconds, so each batch may run for up to 50 minutes.
+                    command.CommandTimeout = 3000;
+                    command.ExecuteNonQuery();
                 }
                 Response.Write("T-SQL file executed successfully");
             }
@@ -190,6 +187,20 @@
         /// <param name="conn">数据库连接字符串</param>
         /// <param name="appname">应用程序路径</param>
         public static bool WriteWebConfig(string FileName, string conn, string appname)
+        {
+            return UpdateWebConfig(FileName, conn, appname, true);
+        }
+
+        /// <summary>
+        /// 检查web.config能否写入，不改动文件
+        /// </summary>
+        public static bool CheckWebConfig(string FileName, string conn, string appname)
+        {
+            return UpdateWebConfig(FileName, conn, appname, false);
+        }
+
+        // Shared by the two methods above, so the check judges the contents as the write does.
+        private static bool UpdateWebConfig(string FileName, string conn, string appname, bool save)
         {
             try
             {
@@ -221,15 +232,61 @@
                     }
                 }
 
-                // The file is saved even when neither entry matched, but the method then returns
-                // false.
-                document.Save(FileName);
+                // With save set, the file is saved even when neither entry matched, but the method
+                // then returns false. Otherwise it is only opened for writing and closed unchanged.
+                if (save)
+                {
+                    document.Save(FileName);
+                }
+                else
+                {
+                    File.Open(FileName, FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+                }
 
                 return result;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取SQL脚本并按GO拆分，无法读取时返回空列表
+        /// </summary>
+        /// <param name="FileName">脚本文件路径</param>
+        public static List<string> ReadScript(string FileName)
+        {
+            try
+            {
+                // The script is split at lines that read GO, ignoring case and surrounding spaces;
+                // the GO lines themselves are left out. A final batch without a trailing GO is
+                // kept, and blank batches are skipped.
+                List<string> batches = new List<string>();
+                using (StreamReader reader = new StreamReader(FileName))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        StringBuilder stat = new StringBuilder();
+
+                        while (!reader.EndOfStream)
+                        {
+                            string line = reader.ReadLine();
+                            if (line != null && line.ToUpper().Trim().Equals("GO"))
+                                break;
+                            stat.AppendLine(line);
+                        }
+
+                        if (stat.ToString().Trim().Length > 0)
+                            batches.Add(stat.ToString());
+                    }
+                }
+                return batches;
+            }
+            catch (Exception ex)
+            {
+                // A partly read script must not run, so nothing collected so far is returned.
+                return new List<string>();
             }
         }
 
